The limits of a single board are scattered over four separate id lists in MoreAdapterInfo: monitor count, TV, DVI and HDTV. To learn what one board can drive, or to add a new one, a maintainer has to search every list, and an id forgotten in one of them silently gets that list's default. We want each board's limits stated together, once, with the defaults for unlisted boards also in one place. MaximumMonitorsAllowed, TVAllowed, DVIAllowed and HDTVAllowed must stay available and give exactly today's answer for every board, listed or not.

The four capability properties each answer one question about the stored adapter, and each carries its own copy of the board list. MaximumMonitorsAllowed, TVAllowed and DVIAllowed are nested switches on DeviceId and then SubSysId, while HDTVAllowed is a pair of nested ifs. The same ids recur through them: 0528 with 1421 stands in the monitor-limit list, in the TV list and in the DVI list, and nothing ties those three mentions together.

That layout is the real weakness. The lists are organised by question, but the knowledge they hold is organised by board. When someone adds a board, the natural unit of work is one id with its limits, yet the code asks for a visit to every property. Forgetting one raises no error, because an unlisted pair simply keeps the default: three monitors, TV allowed, DVI allowed, HDTV refused.

The present lists also make deliberate differences look like accidents. Under 0528, the id 1571 is limited to two monitors but is absent from the TV list, so it allows TV, unlike the other two-monitor ids there. Under 2537, 1840 does the same next to 1850. I can't tell from the code whether either is intended, so I keep both answers and give those ids their own entries, where the difference can be read directly.

The plan is to gather the limits into one small private type, BoardTraits, whose field initialisers are the defaults, and to have a single private property, Traits, look the adapter up and return a filled instance. Each public property then becomes a one-line read of the matching field. The defaults move from four local variables into one declaration, so the unusual one, HDTV being refused unless stated, sits beside the three it differs from.

I build the table by reworking the switch that MaximumMonitorsAllowed already has rather than designing a new structure. It has branches for all four DeviceIds that matter, and its two-monitor groups are nearly the right groups already. What remains is to split out the ids whose other limits differ and to add the few ids that only the TV or DVI lists mention.

A hashtable keyed on the joined ids would be the obvious alternative. It would need a key format, a static initialiser and a cast or a typed collection, and it would lose the grouping that lets thirteen 0528 ids share one set of assignments. The nested switch compares exact strings, as the present lists do, and it is the idiom the class already uses. Keeping the four lists and only adding cross-reference comments would leave the cause in place.

I also considered filling the traits once and holding on to them. Today every getter reads mAdapter when it is asked, so whatever the adapter reports at that moment decides the answer, and a null adapter fails at that read. Looking the board up on each access keeps that timing. The cost is one small object per read, which is negligible for a wizard page that checks a handful of monitor combinations.

Working through 0527, the ids 0860 and 0870 are limited to two monitors and stand in the TV list, so their entry sets both limits and leaves DVI allowed. The id 0880 is missing from the monitor list but present in the TV and DVI lists, so it needs a new entry that refuses both outputs and keeps the limit of three. An entry that only consolidated the monitor list would quietly let that board accept TV and DVI, which is the main trap in this work.

0528 needs the most care. Thirteen ids share two monitors and no TV. 1421 and 1461 add a DVI refusal, and 1571 has the monitor limit alone. 14F1 is only in the TV list, so it keeps three monitors and allows DVI. 1060 refuses TV and DVI with the default limit, and 1070 refuses the same two outputs but goes up to four monitors.

Take 0528 with 1421 as an example. At present MaximumMonitorsAllowed returns 2, TVAllowed returns false and DVIAllowed returns false, each from its own switch, and HDTVAllowed returns false because the DeviceId is not 2538. Under the new lookup, one branch sets the limit to 2 and both flags to false, while the HDTV field keeps its initial false. The four answers are the same, but now they come from three adjacent assignments.

Take 2538 with 0947 as the second example. Today it yields 4 monitors from the monitor list, true for TV and DVI because neither list names it, and true for HDTV from the nested ifs. The new entry sets the limit to 4 and turns the HDTV flag on, leaving the other two at their defaults. An unlisted pair such as 2538 with 9999 matches no branch and gets 3, true, true and false, as it does now.

One small difference exists beneath the results. HDTVAllowed currently reads SubSysId only when DeviceId is 2538, whereas the shared lookup reads it for any of the four listed DeviceIds. MaximumMonitorsAllowed and TVAllowed already read both strings for those devices, so I don't expect an adapter to behave differently. A lower-case id such as 14a1 still matches nothing and gets the defaults, because the comparison stays exact.

Callers shouldn't notice any of this. The wizard pages go through IsSupported, the connection diagrams, the medical check and the second-resolution check, and IsSupported combines the four public properties, whose names and types don't move. The diagram list is probably keyed on much the same ids, but it answers a different question and carries images and captions, so I leave it alone. The introductory comment does need correcting, since the properties no longer each hold their own fallback.

A test should pin all four answers together for one id from every group, using a stub adapter that returns fixed id strings. The valuable cases are the uneven ones: 0527 with 0880, 0528 with 14F1, 1060, 1070, 1421 and 1571, 2537 with 1840, and 2538 with 0947. I would add an unknown SubSysId under a known DeviceId and a wholly unknown DeviceId to hold the defaults. Running the same expectations against the present lists first would confirm that the consolidation changes no answer.

@@ -3,7 +3,8 @@
  * DeviceId and SubSysId strings against hard-coded tables. The constructor stores one adapter, and
  * every member reads it except IsSecondResShouldBeAdjustedInIndependent, which reads the adapter
  * inside the configuration it is given. MaximumMonitorsAllowed, DVIAllowed, TVAllowed and
- * HDTVAllowed each fall back to a default for unlisted ids. IsSupported combines all four with
+ * HDTVAllowed all read the one table in Traits, which states the limits of each listed board
+ * together and leaves unlisted ids at the BoardTraits defaults. IsSupported combines all four with
  * rules that depend on the desktop usage mode to accept or reject a MonitorCombination.
  * GetSpecialCaseConnectionDiagrams builds extra wiring diagrams for listed ids, with images and
  * captions taken from resources. Nothing changes after construction, so the members may be called
@@ -20,6 +21,28 @@
 	/// </summary>
 	internal class MoreAdapterInfo
 	{
+		/// <summary>
+		/// What one board can drive. The initial values are the defaults, and they are what every
+		/// DeviceId/SubSysId pair missing from the Traits table ends up with.
+		/// </summary>
+		private class BoardTraits
+		{
+			/// <summary>
+			/// Upper limit for all monitors together, whatever their output type.
+			/// </summary>
+			public int MaximumMonitors = 3;
+
+			public bool TVAllowed = true;
+
+			public bool DVIAllowed = true;
+
+			/// <summary>
+			/// Has the opposite default to the other outputs: HDTV is refused unless the board's
+			/// entry turns it on.
+			/// </summary>
+			public bool HDTVAllowed = false;
+		}
+
 		/// <summary>
 		/// The adapter every query inspects; set once in the constructor and never replaced. Its
 		/// DeviceId and SubSysId are compared as exact, case-sensitive strings, so an id written in
@@ -61,10 +84,22 @@
 		{
 			get
 			{
-				// Three is the limit for every DeviceId/SubSysId pair not listed below. Example:
-				// 0528 with 1070 raises it to 4, 0528 with 1411 lowers it to 2, and 0528 with 1060
-				// is not listed here, so it stays at 3.
-				int retVal = 3;
+				return Traits.MaximumMonitors;
+			}
+		}
+
+		/// <summary>
+		/// The single table of board limits. Each id appears once, and its entry states only what
+		/// differs from the BoardTraits defaults. To support a new board, add its SubSysId here.
+		/// The adapter is looked up on every read, so nothing is touched at construction.
+		/// </summary>
+		private BoardTraits Traits
+		{
+			get
+			{
+				// Example: 0528 with 1070 raises the monitor limit to 4, 0528 with 1411 lowers it
+				// to 2, and 0528 with 1060 does not mention it, so it stays at 3.
+				BoardTraits retVal = new BoardTraits();
 				// An unlisted SubSysId under a listed DeviceId falls through its inner switch and
 				// keeps the default.
 				switch (mAdapter.DeviceId)
@@ -75,7 +110,13 @@
 						{
 							case "0860":
 							case "0870":
-								retVal = 2;
+								retVal.MaximumMonitors = 2;
+								retVal.TVAllowed = false;
+								break;
+							// Default monitor limit, but neither TV nor DVI
+							case "0880":
+								retVal.TVAllowed = false;
+								retVal.DVIAllowed = false;
 								break;
 						}
 						break;
@@ -86,11 +127,9 @@
 							// APVe
 							case "1040":
 							case "1411":
-							case "1421":
 							case "1431":
 							case "1441":
 							case "1451":
-							case "1461":
 							case "1471":
 							case "1481":
 							case "1491":
@@ -99,12 +138,33 @@
 							case "14C1":
 							case "1521":
 							case "1531":
+								retVal.MaximumMonitors = 2;
+								retVal.TVAllowed = false;
+								break;
+							// Two monitors, but neither TV nor DVI
+							case "1421":
+							case "1461":
+								retVal.MaximumMonitors = 2;
+								retVal.TVAllowed = false;
+								retVal.DVIAllowed = false;
+								break;
+							// Two monitors, and TV stays allowed
 							case "1571":
-								retVal = 2;
+								retVal.MaximumMonitors = 2;
+								break;
+							// Default monitor limit, but no TV
+							case "14F1":
+								retVal.TVAllowed = false;
 								break;
 							// APVe - Medical
+							case "1060":
+								retVal.TVAllowed = false;
+								retVal.DVIAllowed = false;
+								break;
 							case "1070":
-								retVal = 4;
+								retVal.MaximumMonitors = 4;
+								retVal.TVAllowed = false;
+								retVal.DVIAllowed = false;
 								break;
 						}
 						break;
@@ -115,11 +175,15 @@
 							// P650
 							case "1830":
 							// P650LP
-							case "1840":
 							case "1850":
 							case "2811":
 							case "2821":
-								retVal = 2;
+								retVal.MaximumMonitors = 2;
+								retVal.TVAllowed = false;
+								break;
+							// Two monitors, and TV stays allowed
+							case "1840":
+								retVal.MaximumMonitors = 2;
 								break;
 						}
 						break;
@@ -134,11 +198,14 @@
 							case "1801":
 							// P650 20th Anniversary
 							case "2001":
-								retVal = 2;
+								retVal.MaximumMonitors = 2;
+								retVal.TVAllowed = false;
 								break;
 							// P650LP
 							case "0947":
-								retVal = 4;
+								retVal.MaximumMonitors = 4;
+								// This board requires HDTV configuration
+								retVal.HDTVAllowed = true;
 								break;
 						}
 						break;
@@ -152,85 +219,8 @@
 		{
 			get
 			{
-				// TV output is allowed by default, and the tables list only the pairs that forbid
-				// it. IsSupported uses this to reject any combination whose TV count is above
-				// zero.
-				bool retVal = true;
-				switch (mAdapter.DeviceId)
-				{
-					// P690
-					case "0527":
-						switch (mAdapter.SubSysId)
-						{
-							case "0860":
-							case "0870":
-							// P770 Plus
-							case "0880":
-								retVal = false;
-								break;
-						}
-						break;
-					// APVe/APV
-					case "0528":
-						switch (mAdapter.SubSysId)
-						{
-							// APVe
-							case "1040":
-							case "1411":
-							case "1421":
-							case "1431":
-							case "1441":
-							case "1451":
-							case "1461":
-							case "1471":
-							case "1481":
-							case "1491":
-							case "14A1":
-							case "14B1":
-							case "14C1":
-							case "14F1":
-							case "1521":
-							case "1531":
-							// APVe - Medical
-							case "1060":
-							case "1070":
-								retVal = false;
-								break;
-						}
-						break;
-					// Parhelia
-					case "2537":
-						switch (mAdapter.SubSysId)
-						{
-							// P650
-							case "1830":
-							// P650LP
-							case "1850":
-							case "2811":
-							case "2821":
-								retVal = false;
-								break;
-						}
-						break;
-					case "2538":
-						switch (mAdapter.SubSysId)
-						{
-							// P550
-							case "08C7":
-							case "0907":
-							case "1047":
-							case "1087":
-							case "1801":
-							// P650LP
-							case "2001":
-								retVal = false;
-								break;
-						}
-						break;
-
-				}
-
-				return retVal;
+				// IsSupported uses this to reject any combination whose TV count is above zero.
+				return Traits.TVAllowed;
 			}
 		}
 
@@ -238,37 +228,7 @@
 		{
 			get
 			{
-				// DVI is allowed by default and forbidden only for the listed pairs under 0527 and
-				// 0528; no 2537 or 2538 board is restricted here.
-				bool retVal = true;
-				switch (mAdapter.DeviceId)
-				{
-					// P690
-					case "0527":
-						switch (mAdapter.SubSysId)
-						{
-							// P770 Plus
-							case "0880":
-								retVal = false;
-								break;
-						}
-						break;
-					// APVe/APV
-					case "0528":
-						switch (mAdapter.SubSysId)
-						{
-							// APVe
-							case "1421":
-							case "1461":
-							// APVe - Medical
-							case "1060":
-							case "1070":
-								retVal = false;
-								break;
-						}
-						break;
-				}
-				return retVal;
+				return Traits.DVIAllowed;
 			}
 		}
 
@@ -276,17 +236,7 @@
 		{
 			get
 			{
-				// This check has the opposite default to the other capability checks: HDTV is
-				// refused unless the adapter is exactly DeviceId 2538 with SubSysId 0947.
-				bool retVal = false;
-				if (mAdapter.DeviceId == "2538")
-				{
-					// This board requires HDTV configuration
-					if(mAdapter.SubSysId == "0947")
-						retVal = true;
-				}
-
-				return retVal;
+				return Traits.HDTVAllowed;
 			}
 		}
 
